Set entries in the shop list (ids of 100 or more) look broken until the player owns them. The price parts stay visible even though a set is never given a price, so they show whatever text the button already had, and the number field may show a leftover value. Meanwhile the player has no idea how close they are to completing the set. An unfinished set should show how many of its members are already owned, such as "2/4". It should not show price or number parts. Single items and owned entries should look exactly as they do now.

Today `setButtonInfo` splits entries by id. For ids below 100 it shows the icon, puts `tuoLuoBase.Gold` into `this.title` as the price and writes the id into the "number" child. For ids of 100 or more it reads `Gold` as an inclusive "first,last" range of member ids. It counts how many members have their PlayerPrefs flag at 1. If all of them do, it stores the set's own flag, and then it hides the icon and loads the type image. After that, a single block decides the ownership look from the entry's flag. At 1, "n5" and "title" are hidden and the icon sits at full color. Otherwise "n5" and "title" are made visible and the icon moves up 26, tinted black at 0.8 alpha.

The gap shows up in the unowned branch for a set. It makes "n5" and "title" visible, and the existing comment calls those the price parts, yet the set branch never assigns `this.title`. So the title shows whatever the button held before. That is probably the XML default, or, if a list item is ever refilled with a different id, a stale price from a single item. The same goes for "number": only the single branch writes it, and nothing in the set branch hides it. The count `_owned_number` is worked out and then thrown away, though it is exactly what a player would want to see.

What I want is a third look for an unfinished set. The title carries the progress as `_owned_number + "/" + _set_number`, and "n5" stays hidden because a set is not bought for a price. The number field is hidden for sets and made visible again for single items, so that if an item is refilled with a different id the field cannot stay hidden or stale. The icon is already hidden for sets, so its position and tint do not matter in that case, and I leave them alone.

The ownership block is already an if/else with two looks inlined into `setButtonInfo`, and the lines mix tabs and spaces. Adding a third branch there would make the method longer still. I prefer to move the look into a small private method, `setOwnedLook`, which takes whether the entry is owned and whether it is a set. Its three branches read side by side. The owned and single-unowned branches keep the exact children, positions, colors and alpha they have now. The call site passes `PlayerPrefs.GetInt(DataCounts.Data_tuoluo_id + _tuoluoId) == 1` and `_tuoluoId >= 100`, the same split the rest of the method uses.

One alternative the code suggests is to branch on `_c_tuoluo.selectedIndex` and let the controller pages in the XML hide the price parts for sets. That would depend on how the package is authored, which I would still have to check, and it would not give the progress text anyway. Another is to write the progress into "number" instead of the title. But the title is already the text that stays visible for unowned entries, so using it keeps the layout as the designer placed it.

Take a set with id 100 and `Gold` of "3,6", where members 3 and 5 are owned. `_set_number` is 6 − 3 + 1 = 4 and `_owned_number` is 2. The set flag is not 1. Today "n5" and "title" become visible with no title assigned, and "number" keeps whatever it had. With the new lines the title reads "2/4", "n5" and "number" are hidden, and the title stays visible. Now take a single item with id 7 and `Gold` of "200", not owned. Both before and after, the title reads "200", the number reads "7" and is visible, "n5" is visible, and the icon sits at (11, −26) in black at 0.8 alpha.

A set whose members are all owned gets its flag written during this same call. The check for the owned look runs after that, so it takes the owned look, and the title with "4/4" stays hidden. That matches today's behavior for owned entries, and it is fine, because a complete set needs no counter. The same holds for a set whose flag is already 1 from an earlier call. The `Gold` parsing is not touched, so a malformed value still throws where the comment says it does.

The caller's signature does not change. The panel still calls `setButtonInfo(_id, MyPlayerTuoLuo.Instance.select_tuoluoid)` per list child and gets the same result for every single item. The only visible differences are on sets: the progress title on unowned sets and the hidden number on every set. `setShowModel` and `OnUpdate` are unrelated and stay as they are.

Some comments become wrong and need fixing. The header comment should say that a set's title counts its owned members until the set is complete. The comment above the ownership block describes only two looks, so it moves next to the new method, where it can describe all three and say why "n5" stays hidden for sets.

A test should pin down a few cases. An unowned set with a "3,6" range and two owned members shows "2/4", with "n5" and "number" hidden and the title visible. A set with all four members owned ends up flagged and showing the owned look with the title hidden. An unowned single item keeps its price title, its visible number and the black, raised icon. After an item is used for a set and then for a single id, "number" must be visible again.

@@ -2,8 +2,9 @@
  * Fills one shop list entry from cfg_TuoLuoBase. ConstructFromXML caches child objects and a
  * GoWrapper and must run before setButtonInfo. That method marks the selected entry and sets the
  * ownership look from a PlayerPrefs flag. Ids below 100 show an icon, price and number, while ids
- * of 100 or more are sets whose 3D model setShowModel loads. OnUpdate then shows that model only
- * while it sits low enough in the world.
+ * of 100 or more are sets whose 3D model setShowModel loads and whose title counts the owned
+ * members until the set is complete. OnUpdate then shows that model only while it sits low enough
+ * in the world.
  */
 using UnityEngine;
 using FairyGUI;
@@ -56,34 +57,23 @@
                 PlayerPrefs.SetInt(DataCounts.Data_tuoluo_id + _tuoluoId, 1);
             }
             GetChild("icon").visible = false;
+            GetChild("number").visible = false;
+            // A set has no price, so its title counts the owned members instead, e.g. "2/4".
+            this.title = _owned_number + "/" + _set_number;
             _TL_type.url = ResPath.Res_Common + tuoLuoBase.Name;
         }
         else
         {
             GetChild("icon").visible = true;
+            GetChild("number").visible = true;
             this.icon = ResPath.Res_Common + tuoLuoBase.Icon;
             this.title = tuoLuoBase.Gold;
             this.GetChild("number").text = _tuoluoId.ToString();
         }
 
-        // A flag of 1 shows the entry as owned at full color; otherwise the price parts show and
-        // the icon moves up 26, tinted black at 0.8 alpha.
-        if (PlayerPrefs.GetInt(DataCounts.Data_tuoluo_id + _tuoluoId) == 1)
-        {
-            GetChild("n5").visible = false;
-            GetChild("title").visible = false;
-            GetChild("icon").position = new Vector3(11, 0, 0);
-			GetChild("icon").asLoader.color = Color.white;
-            GetChild("icon").asLoader.alpha = 1f;
-		}
-		else
-        {
-            GetChild("n5").visible = true;
-            GetChild("title").visible = true;
-            GetChild("icon").position = new Vector3(11, -26, 0);
-            GetChild("icon").asLoader.color = Color.black;
-            GetChild("icon").asLoader.alpha = 0.8f;
-        }
+        // A flag of 1 shows the entry as owned; setOwnedLook tells an unowned item from an
+        // unfinished set.
+        setOwnedLook(PlayerPrefs.GetInt(DataCounts.Data_tuoluo_id + _tuoluoId) == 1, _tuoluoId >= 100);
     }
 
     public void setShowModel(TuoLuoBase _tuoLuoBase)
@@ -120,6 +110,33 @@
         }
 
     }
+    // Owned entries show at full color without the price parts. An unowned single item shows its
+    // price parts and its icon moves up 26, tinted black at 0.8 alpha. An unfinished set keeps its
+    // progress title visible but hides n5, since a set is not bought for a price.
+    private void setOwnedLook(bool _owned, bool _isSet)
+    {
+        if (_owned)
+        {
+            GetChild("n5").visible = false;
+            GetChild("title").visible = false;
+            GetChild("icon").position = new Vector3(11, 0, 0);
+            GetChild("icon").asLoader.color = Color.white;
+            GetChild("icon").asLoader.alpha = 1f;
+        }
+        else if (_isSet)
+        {
+            GetChild("n5").visible = false;
+            GetChild("title").visible = true;
+        }
+        else
+        {
+            GetChild("n5").visible = true;
+            GetChild("title").visible = true;
+            GetChild("icon").position = new Vector3(11, -26, 0);
+            GetChild("icon").asLoader.color = Color.black;
+            GetChild("icon").asLoader.alpha = 0.8f;
+        }
+    }
     protected override void OnUpdate()
     {
         if (tlid >= 100 && _goWrapper.wrapTarget)
